Marking an implementation delegation as ready goes through even when delegations handed further down from it are still unfinished. Those unready children end up recorded as removed, and their signers lose the chance to complete their part. That suits some document types, but others need the subordinate work finished first, and there is no dedicated way for a type to say so. Let the action for a particular document type hold a delegation back until all delegations beneath it are ready, deciding per document if needed. Document types that do not ask for this must behave exactly as today.

The selection in GetMarkableDelegations looks only at the delegation itself: it comes from a started slot, is started, lacks AllowImplement, is not ready, and is signed to the profile's appointment. Nothing there looks at what hangs beneath it. In Execute, after the chosen delegation is recorded, every child that is still not ready goes into RemovedDelegations too. So a signer who passed part of the work down can mark the parent while that part is open, and the open part is simply swept up.

That is a deliberate behaviour, since the comment in Execute speaks of delegations turned into implicit signing. I therefore do not want to change it for everyone. What is missing is a choice. The class is generic over TDocument, so the natural owner of that choice is the action derived for a document type. I add a protected virtual method, WaitsForChildDelegations, which takes the document and returns false by default. Taking the document rather than being a plain property lets one type answer differently for different documents without a second action.

The rule belongs in the selection and not in Execute. By the time Execute runs, the only thing left would be to throw, and the user would have been offered a command that cannot succeed. The header comment describes CanExecute as needing a markable delegation, CreateBlanks as building one command per such delegation, and Validate as requiring the pair to still be markable. Narrowing the set once therefore makes all three agree: no blank is built for a held delegation, and a blank built earlier is refused if a child has become unready in the meantime.

GetMarkableDelegations is itself virtual, so a derived action could already add such a filter by overriding it. But each type would then repeat the same child check, and could easily look at children differently from Execute. Keeping the check in the base class, with the same GetAllChildrenDelegations and IsReadyForImplement calls that Execute uses, gives one meaning of an unready child. The cost is that an override which replaces the selection without calling the base also drops the waiting rule, so I say that in the comment on the new method.

Take a parent signed to the current appointment, not ready and without AllowImplement, with two children, one ready and one not. Under the present lines the parent passes every filter; Execute implements it, records it, and then records the second child as well if Implement leaves it unready. Under the new lines, with the method returning true, HasUnreadyChildren gives true for the parent and it drops out of the selection. Once the second child becomes ready, HasUnreadyChildren gives false and the parent is selected again. With the default false, the first half of the new condition is true, the children are never examined, and the parent is selected as now.

A delegation with no children has nothing to wait for, because Any over an empty sequence is false. If the same appointment signs both a parent and an unready child under it, only the parent is held, so the signer can deal with the child first and then the parent, provided the child meets the other conditions. One thing still has to be checked before a type opts in: whether GetAllChildrenDelegations also returns children that were cancelled or refused. If it does and they never count as ready, such a parent would wait forever.

AutoImplementDocumentTrigger and MarkAsReadyForImplementDocumentPushTrigger both register the non-generic MarkAsReadyForImplementDocumentAction. I leave the default in place for it, so both keep the selection they have. The recording in Execute also stays; for a waiting type it normally finds no children, but it should not depend on that, since Implement runs in between.

Tests should pin the default first: a parent with an unready child is still offered, and that child is still recorded if it remains unready after Implement. Then, with a derived action that returns true, the same parent yields no blank and a previously built command fails validation, while a parent whose children are all ready, or which has none, is offered as usual.

@@ -4,7 +4,8 @@
  * document and at least one markable delegation. CreateBlanks builds one command per such
  * delegation, paired with its slot, and Validate requires that pair to still be markable. Execute
  * implements the delegation and records it, with its unready child delegations, in
- * RemovedDelegations.
+ * RemovedDelegations. A derived action may override WaitsForChildDelegations, and then a
+ * delegation with unready child delegations is not markable until all of them are ready.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,17 @@
     DocumentAction<MarkAsReadyForImplementDocumentCommand, TDocument>
     where TDocument : Document
 {
+    // Tells whether a delegation of this document has to wait for the delegations beneath it.
+    // By default it does not: the signer may mark it at any time, and the children that are still
+    // unready are recorded as removed. An action for a document type whose subordinate work must
+    // be finished first returns true here.
+    // The answer is applied in GetMarkableDelegations, so an override of that method which does
+    // not call the base one has to take care of the waiting itself.
+    protected virtual bool WaitsForChildDelegations(TDocument document)
+    {
+        return false;
+    }
+
     protected override void Execute(MarkAsReadyForImplementDocumentCommand args, TDocument document)
     {
         var delegation = args.Delegation;
@@ -32,6 +44,8 @@
         args.RemovedDelegations.Add(delegation);
             
         // Делегации, преобразованные в неявное подписание при передаче делегации.
+        // When the document waits for child delegations there are normally none left to record,
+        // because a delegation with an unready child is not markable.
         delegation.GetAllChildrenDelegations()
             .Where(x => !x.IsReadyForImplement())
             .ForEach(args.RemovedDelegations.Add);
@@ -94,12 +108,22 @@
     {
         // Only started delegations on started implementation slots count. Each must be unready,
         // lack AllowImplement and be signed to the profile's appointment, so a delegation already
-        // ready drops out and cannot be marked twice.
+        // ready drops out and cannot be marked twice. When the document waits for child
+        // delegations, one that still has an unready child is held back as well.
+        var waitsForChildren = WaitsForChildDelegations(document);
         return document.StartedImplementation()
             .SelectMany(x => x.StartedDelegations())
             .Where(d => !d.AllowImplement)
             .Where(d => !d.IsReadyForImplement())
-            .Where(d => d.Signer == profile.Appointment);
+            .Where(d => d.Signer == profile.Appointment)
+            .Where(d => !waitsForChildren || !HasUnreadyChildren(d));
+    }
+
+    // Uses the same notion of an unready child as Execute does when it records removed delegations.
+    private static bool HasUnreadyChildren(ImplementationDelegation delegation)
+    {
+        return delegation.GetAllChildrenDelegations()
+            .Any(x => !x.IsReadyForImplement());
     }
 }
 
